The calendar event list always shows the newest event at the top. That suits a look back at past events, but in a view of upcoming events the next one ends up at the bottom. Let the code that owns the list choose oldest first instead. Newest first must remain the default. It must be possible to switch the order after the list has been created, with the rows and their buttons following at once. As today, the list that was passed in is itself sorted, now in whichever order is chosen.

The order of the rows is fixed in one spot: the assignment of Events sorts the list with an inline lambda that compares right.StartDateTime to left.StartDateTime. That is a descending sort, and no property or field has any influence on it. The header comment says the same, describing the list as newest first. A caller that wants the earliest event on top cannot get it by sorting the list beforehand, because that is undone as soon as it is assigned.

The need comes from what such a list is used for. For a history, descending order puts the most recent item where the eye lands. For upcoming events the same order puts the one that matters most at the far end, possibly below the visible area. Both uses are reasonable for a general event list, so the direction belongs to the owner of the canvas, just as the visibility of each icon button already does through a public boolean property.

I therefore want a boolean property, OldestFirst, false by default. An enum for the direction would say no more than that, since only two orders make sense here, and a boolean matches the neighbouring Show properties. Accepting a comparison from outside would be more flexible, but it would let a caller order rows by something the list does not show, and nothing here asks for that. Unlike the neighbours, it cannot be a plain auto-property: a list that is already assigned has been sorted by then, so changing the flag alone would have no visible effect until somebody assigned Events again. That would be an easy trap to fall into, particularly for code that passes its events when creating the canvas.

The setter therefore stores the value and assigns Events to itself. The header states that setting Events rebuilds the buttons, so going through it creates them in the new row order too. Sorting the list and only asking for a redraw would be cheaper, but the child widgets would keep the order in which they were first created, and keyboard focus would probably then move through the rows backwards. The rebuild happens only when the value really changes; setting the same value again returns early and leaves the existing buttons alone.

The comparison moves into a small method, CompareByStart, which picks the direction from the field. Its default branch is the same expression as the present lambda, so a canvas that never touches the property sorts exactly as it does now. The other branch swaps the operands rather than negating the result, because negating a comparison result is a habit that goes wrong for int.MinValue.

Take two events on one day, starting at 9:00 and 14:00. Under the present lines the list always ends up as 14:00, 9:00, whatever order it arrives in. Under the new lines the default still gives 14:00, 9:00, while OldestFirst set to true gives 9:00, 14:00. If the canvas already holds 14:00, 9:00 and the property then becomes true, the list is sorted again to 9:00, 14:00 straight away, and setting it back to false restores 14:00, 9:00.

Some edges deserve a thought. The sort works in place on the caller's own list, today and afterwards, so flipping the property also reorders that list; the comments should say so. Events with identical start times compare as equal in both directions, and List.Sort is not stable, so their relative order stays unspecified. With no list assigned, the early return just ahead of the sort probably covers the null case, which makes the property safe to set at any time. Since the buttons are rebuilt, anyone holding a reference to an old one would lose it, though that is equally true of any assignment to Events.

A test should pin down the default descending order, the ascending order when the property is set before Events is assigned, and the reordering when it is set afterwards. Toggling with a null list should be covered as well, and so should button placement after a switch: with edit buttons shown, pressing the one in the top row must act on the event drawn in that row.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical list of calendar events, newest first, each row showing a color swatch, a bold
+ * Draws a vertical list of calendar events, newest first unless OldestFirst is set, each row
+ * showing a color swatch, a bold
  * date range, the summary and an optional description, followed by optional icon buttons that run
  * edit, refresh, split or preview commands. Setting Events rebuilds the buttons, stored by a key
  * of prefix plus event Id, and then recomputes the height. One layout routine both measures and
@@ -26,6 +27,8 @@
 
 		private bool showSourceNames;
 
+		private bool oldestFirst;
+
 		/// <summary>
 		/// LayoutEvents and LayoutEvent repeat these values as literals, so changing a constant
 		/// alone does not change the layout.
@@ -72,6 +75,29 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// When true, rows run from the earliest start to the latest. The default is false, which
+		/// puts the latest start at the top. Changing the value also reorders the assigned list.
+		/// </summary>
+		public bool OldestFirst
+		{
+			get
+			{
+				return oldestFirst;
+			}
+			set
+			{
+				if (oldestFirst == value)
+				{
+					return;
+				}
+				oldestFirst = value;
+				// The current list was sorted when it was assigned. Assigning it again sorts it
+				// anew and rebuilds the buttons, so they are created in the new row order.
+				Events = events;
+			}
 		}
 
 		public List<CalendarEvent> Events
@@ -93,9 +119,8 @@
 				{
 					return;
 				}
-				// Sorts the caller's list in place by descending start, so an event at 14:00 comes
-				// before one at 9:00 on the same day.
-				events.Sort((CalendarEvent left, CalendarEvent right) => right.StartDateTime.CompareTo(left.StartDateTime));
+				// Sorts the caller's list in place by start, in the direction OldestFirst selects.
+				events.Sort(CompareByStart);
 				foreach (CalendarEvent item in events)
 				{
 					// A button is created only for each flag that is set at this moment.
@@ -262,6 +287,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Orders events by descending start, so an event at 14:00 comes before one at 9:00 on the
+		/// same day. With OldestFirst set, the one at 9:00 comes first.
+		/// </summary>
+		private int CompareByStart(CalendarEvent left, CalendarEvent right)
+		{
+			if (oldestFirst)
+			{
+				return left.StartDateTime.CompareTo(right.StartDateTime);
+			}
+			return right.StartDateTime.CompareTo(left.StartDateTime);
+		}
+
 		protected override void OnBoundsChanged()
 		{
 			// A move or resize relays out only when the width has changed.
